When a result set does not fit what Construct expects, the resulting exception is hard to act on. A column of the wrong type surfaces as the reader's bare InvalidCastException, which need not say which column was at fault. A missing column surfaces as whatever short text the reader gives, with no hint of what was being built or what the query returned.

Make both failures explain themselves: name the offending column and its actual type, or the columns that did come back. Exception types must stay the same, the original exception must remain reachable, and rows that map today must map identically.

Construct takes a reader positioned on a record and fills a new EquationType column by column. For each column it asks the reader for the ordinal by name, checks for DBNull and then calls a typed getter. Nothing in it deals with failure, so whatever the reader throws goes straight to the caller. The comments already admit both weak spots: a missing column makes GetOrdinal throw, and a numeric column of another type than int makes the reader throw an InvalidCastException.

The cast case is the worse one. The typed getters receive only an ordinal, so the reader has little reason to mention a column name when it refuses the value. Providers differ in wording, but the usual text speaks of an invalid cast and at best names two CLR types. With several columns going through the same kind of getter, that leaves someone comparing the query with the mapping by hand. The missing-column case is slightly better, because the SQL Server provider uses the requested name as the message, yet a message consisting of one bare word is not much of an explanation either.

Construct itself has what is needed for a good message. The local ordinal is assigned before each read, so at the moment a getter throws it still identifies the column being read. The reader can then supply the name, the database type and the CLR type through GetName, GetDataTypeName and GetFieldType. What is missing is a place that catches the failure while that ordinal is still in reach.

I could wrap every getter call in a helper that takes the column name, but that touches every column, repeats names already passed to GetOrdinal and lets a future column skip the helper unnoticed. I could also put one try block around the whole mapping, which works but pushes a long run of unchanged statements one level deeper. I prefer to let the mapping statements stand as the body of a private method, Populate, which receives the ordinal by reference. Construct keeps creating the instance, calls Populate, translates the two exceptions and returns the result. The by-reference parameter matters: a value assigned inside Populate is then still there when the catch clause in Construct runs.

The exception types have to stay. The two repository calls pass a new instance of this factory to Find, and something above that probably handles data errors in a general way; I have not checked whether it singles out particular types. Rethrowing InvalidCastException as InvalidCastException and IndexOutOfRangeException as IndexOutOfRangeException keeps any such handler working. The caught exception becomes the InnerException, so the provider's own text and stack trace survive. The visible difference is the outer message, plus the extra level of nesting, which would only matter to code that compares the text.

Take a row whose EquationTypeID column is a smallint holding 7. Today the getter refuses it and the caller sees the provider's cast message, with nothing pointing to EquationTypeID. With the new handling the message reads: Cannot build an EquationType: column 'EquationTypeID' is of type smallint (System.Int16), which cannot be read as the type its property needs. The exact type name in the middle is whatever the provider reports.

Now take a result set with only Active and CreatedBy, as a trimmed select list might return. Asking for a column that is not there throws today with, on SQL Server, just its name, for example CreatedOn. Afterwards the message says that a required column is missing (CreatedOn) and that the result set has: Active, CreatedBy. That list quickly shows a renamed or aliased column, which is the likeliest cause. I put the provider's message in the brackets because ordinal is no help here: GetOrdinal throws before the assignment, so it still holds the previous column.

Other exceptions should pass through untouched. A closed reader or a lost connection is not a mapping problem, and wrapping it in a message about EquationType would mislead. Some readers signal an unknown name with a different exception type; those keep their own message, which I accept, because IndexOutOfRangeException is the documented signal for GetOrdinal. I pass the result of GetFieldType directly to string.Format instead of asking for its Name, so a provider that returns null there cannot replace the useful error with a null reference.

The comment about GetInt32 needs a small extension, since the InvalidCastException no longer reaches the caller in its raw form. The documentation of Construct should list both exceptions, as they are now a deliberate part of its behaviour.

Tests can use a stub reader. One should give EquationTypeID a wrong type and check the exception type, the column name in the message and the InnerException. A second should leave out a column and check that the returned names are listed. A third should map a complete row, and one with a DBNull LastUpdatedOn, to show that ordinary mapping is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns the row an open data reader is positioned on into a new EquationType, reading eight
  * columns by name. Whenever a column is DBNull, the matching property keeps its default. The
- * method never calls Read, so moving from row to row is up to the caller.
+ * method never calls Read, so moving from row to row is up to the caller. A missing column or
+ * one of the wrong type is reported with a message that describes the result set.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
         /// </summary>
         /// <param name="reader">An open IDataReader which points at a record to map to a EquationType instance.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">A column has a type that its property cannot take.</exception>
+        /// <exception cref="IndexOutOfRangeException">A required column is missing from the result set.</exception>
         public EquationType Construct(IDataReader reader)
         {
             // A fresh instance is built for every row, so no state carries over between rows.
@@ -29,6 +32,44 @@
 
             int ordinal = 0;
 
+            try
+            {
+                Populate(equationType, reader, ref ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Populate sets ordinal before it reads a column, so it still points at the
+                // column that failed.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Cannot build an EquationType: column '{0}' is of type {1} ({2}), which cannot be read as the type its property needs.",
+                        reader.GetName(ordinal),
+                        reader.GetDataTypeName(ordinal),
+                        reader.GetFieldType(ordinal)),
+                    ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format(
+                        "Cannot build an EquationType: a required column is missing ({0}). The result set has: {1}.",
+                        ex.Message,
+                        ListColumns(reader)),
+                    ex);
+            }
+
+            return equationType;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Copies the current record into equationType. ordinal always holds the last column looked up.
+        /// </summary>
+        private static void Populate(EquationType equationType, IDataReader reader, ref int ordinal)
+        {
             // GetOrdinal looks columns up by name, so their order in the result set does not
             // matter. A missing column makes GetOrdinal throw instead of leaving the property
             // unset.
@@ -60,7 +101,8 @@
             }
 
             // GetInt32 requires an int column. A column of another numeric type makes the reader
-            // throw an InvalidCastException.
+            // throw an InvalidCastException, which Construct rethrows with the column's name and
+            // type.
             ordinal = reader.GetOrdinal("EquationTypeID");
             if (!reader.IsDBNull(ordinal))
             {
@@ -84,8 +126,20 @@
             {
                 equationType.LastUpdatedOn = (reader.IsDBNull(ordinal)) ? null : reader.GetDateTime(ordinal);
             }
+        }
 
-            return equationType;
+        /// <summary>
+        /// Lists the names of the columns in the result set, in their order, for use in error messages.
+        /// </summary>
+        private static string ListColumns(IDataReader reader)
+        {
+            string[] names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+            }
+
+            return string.Join(", ", names);
         }
 
         #endregion
